A display whose stored type is missing from the product list opens with an empty type box, and pressing OK then overwrites its type and the saved default. Let users edit such a display's position while keeping both, and have the type box explain the situation.

The constructor uses PartNumber directly as the combo index. WPF ignores a SelectedIndex at or beyond the item count, so a display whose number is past the end of the filled list opens with nothing selected and SelectedIndex at -1. The dialog says nothing about it. On OK, that -1 goes straight into _display.PartNumber and, as text, into the DEFAULT value for MODULASER_DISPLAY. Someone who only wants to correct a coordinate loses the stored type, and whatever reads that default later probably gets an unusable index too.

I treat an empty selection as "no type chosen". OK still moves the object and refreshes the drawing, but writes the type and the default only when SelectedIndex is zero or more. Refusing OK until a type is picked would also avoid storing -1, but it forces a type change on a user who came to move the object. Adding a placeholder item to the list is worse: the index is the part number, so an extra entry could itself be stored as a type. A tooltip on the box gives the explanation without touching the items, and its wording stays true after the user picks something.

Take a list of three types and a display with PartNumber 5. Today the box is blank, and OK leaves PartNumber at -1 and DEFAULT at "-1". With the change the box is still blank but carries the tooltip, and OK leaves PartNumber at 5 and DEFAULT as it was. If the user picks the second entry first, both become 1, as they do now. A display with PartNumber 1 opens with that entry selected, gets no tooltip from this code, and OK stores 1 in both places as before.

An empty product list and a display already holding -1 take the same path: the tooltip appears and nothing is written for the type. The tooltip text goes through Translator.GetString with an English second argument, like other strings in the program; that this argument is used when a language lacks the key is probably so, but should be checked. A test should pin down that OK with no selection moves the object while leaving PartNumber and the default alone, and that index 0 is still stored, since it is a valid type.

@@ -52,6 +52,12 @@
             // Preselects the object's current type by treating PartNumber as an index into the
             // filtered list.
             cbx_TypeSelect.SelectedIndex = _display.PartNumber;
+            // The combo box ignores an index past the end of the list and stays without a selection.
+            if (cbx_TypeSelect.SelectedIndex < 0)
+            {
+                cbx_TypeSelect.ToolTip = Translator.GetString("EDIT_DISPLAY_TYPE_MISSING",
+                    "The current type is not in the product list. It is kept unless another type is chosen.");
+            }
         }
         #endregion
 
@@ -91,12 +97,16 @@
             }
 
             _display.MoveStartPosition(point);
-            _display.PartNumber = cbx_TypeSelect.SelectedIndex;
-            // The chosen index is also saved as the DEFAULT internal value for MODULASER_DISPLAY
-            // under HOLECALCOPTIONS, besides being set on this object.
-            XmlReader.Singleton.SetInternalData(
-                            XmlReader.InternalTitle.HOLECALCOPTIONS, XmlReader.Node.MODULASER_DISPLAY, XmlReader.InternalNode.DEFAULT,
-                            cbx_TypeSelect.SelectedIndex.ToString());
+            // Without a selection the object keeps its stored type and the default is left alone.
+            if (cbx_TypeSelect.SelectedIndex >= 0)
+            {
+                _display.PartNumber = cbx_TypeSelect.SelectedIndex;
+                // The chosen index is also saved as the DEFAULT internal value for MODULASER_DISPLAY
+                // under HOLECALCOPTIONS, besides being set on this object.
+                XmlReader.Singleton.SetInternalData(
+                                XmlReader.InternalTitle.HOLECALCOPTIONS, XmlReader.Node.MODULASER_DISPLAY, XmlReader.InternalNode.DEFAULT,
+                                cbx_TypeSelect.SelectedIndex.ToString());
+            }
 
             Populate3D.Singleton.RefreshDrawing();
 
